In the BSScript.TypeInfo implementation, the rule that separates object types, arrays of object types and primitive values is written out independently in IsObject, IsObjectArray and UnderlyingObjectTypeInfo. IsArray also combines two answers that each read the type word from memory separately. If the game rewrites the word in between, IsArray can answer false even though the word was an array type both times. The encoding should be stated in one place, and every property should answer from a single reading of the word. For a word that does not change, every result must stay exactly as it is today.

TypeData reads a 64-bit word from Address every time it is asked, and every other BSScript.TypeInfo property in this class is an interpretation of that word. The interpretation has two halves. Words below 0x10 are PrimitiveTypes values, and words from 0x10 upwards are descriptor addresses whose low bit says whether the type is an array of that object type. The first half is carried by the enum. The second half has no home: it exists only as bare numbers inside whichever property needs it.

IsObject tests a >= 0x10 with the low bit clear, IsObjectArray tests a >= 0x10 with the low bit set, and UnderlyingObjectTypeInfo tests a >= 0x10 again and then decrements the value when the low bit is set. That is one rule spelled three times, with the bit expressed as a mask in two places and as a mask followed by a subtraction in the third. Nothing ties them together, so a correction to one of them can silently leave the others behind.

The more concrete problem is IsArray. It asks IsObjectArray and then, if that is false, IsLiteralArray, and each of those fetches TypeData for itself. So a single question about the type is answered from two readings of memory that the running game owns. The header comment says the properties agree on the same word because they all go through TypeData, but going through TypeData only means they use the same address, not the same value.

A short interleaving shows what that costs. Suppose the word is BoolArray when IsObjectArray looks at it. That is a small value, so the answer is false. If the word becomes 0x1001 before IsLiteralArray looks, the switch finds none of its four cases and also answers false. IsArray then reports false, although the word was an array type before and after. With one reading, the answer is true whichever of the two values is seen.

I do not know how often the game really rewrites a type word while a plugin inspects it, and it is probably rare. I still think it is worth closing, because the wrong answer matches neither state of the memory, and a caller has no way to notice it. The repetition of the encoding and the double reading also have the same cause: there is nothing in the class that stands for one decoded word.

So I want a small private value, TypeWord, built from one TypeData result. Its constructor works out whether the word carries a descriptor and whether the low bit is set, and from those two facts it fills in IsObject, IsObjectArray and DescriptorAddress. The literal array switch moves there too. A private ReadWord method performs the reading and hands back the decoded value, and the properties become questions put to that value.

The smallest alternative would be to take TypeData into a local in IsArray and repeat both tests there. That fixes the interleaving but adds a fourth copy of the threshold and a second copy of the literal array cases, which is the wrong direction. Static helpers taking a raw UInt64 would avoid the copies, but every caller would still be free to fetch the word twice and pass different values to two helpers. A decoded value makes the right usage the natural one.

I also considered decoding once and keeping the result in the object. That would be a change of meaning: TypeData is read afresh on each call, and a wrapper that outlives a change in the game would then go on reporting the old type. TypeWord therefore lives only for the length of one property call. Two separate calls can still disagree if the word changes between them, and I want the header comment to say so plainly instead of promising agreement.

The constructor derives its results from the same comparisons as now. For 0x1000, the present IsObject gives true, IsObjectArray gives false, and UnderlyingObjectTypeInfo wraps 0x1000. In the new form the descriptor test passes and the array bit is clear, so IsObject is true, IsObjectArray is false and DescriptorAddress is 0x1000. For 0x1001 the present code reports an object array and decrements to 0x1000, and masking the low bit away gives the same address.

The boundary deserves the same care. The word 0x10 is the first that counts as a descriptor, and it stays an object type, while 0x11 stays an array whose descriptor address is 0x10. The word 0xF has its low bit set but lies below the threshold, so it must not become an object array. Both flags therefore include the descriptor test, not just the bit.

UnderlyingObjectTypeInfo needs a way to know that there is no descriptor, and I let DescriptorAddress be zero in that case. That is unambiguous: the smallest word that passes the threshold is 0x10, and clearing its low bit leaves it at 0x10, so a real descriptor can never come out as zero. For 0x8 the present code falls into the else branch and returns null; under the new form DescriptorAddress is zero and the same branch is taken. The conversion to a signed 64-bit value before building the IntPtr stays as it is.

The set of literal arrays is exactly the four it is today: BoolArray, FloatArray, IntArray and StringArray. PrimitiveTypes probably also describes an array of none, given the shape of the type, but IsArray does not count such a word now because neither of its two tests would accept it. Whether it should is a question about meaning, not about where the encoding lives, so I leave that answer alone. Any other small word outside the four cases likewise keeps answering false.

The interface does not change at all, since TypeWord and ReadWord are private to this class. One thing still has to be checked: if the framework discovers implementation types by walking the assembly, a nested private struct must not confuse it. It probably looks for types deriving from MemoryObject, which a struct cannot do, so I expect no effect. The simple comparisons against one enum value already read TypeData once each and gain nothing from being rewritten, so they stay as they are.

A test should place known words in a buffer, view it as a TypeInfo, and check the object, array and descriptor answers for 0x8, 0xF, 0x10, 0x11, 0x1000 and 0x1001, together with each of the four literal arrays. Those cases pin the threshold, the array bit and the cleared address. Writing a different word into the same buffer and asking again should give the new answer, which guards against the decoded value ever being kept. The interleaving itself is hard to provoke reliably, so I would rely on IsArray having only one ReadWord call, which is easy to see in its body.

@@ -2,7 +2,9 @@
  * Decodes a single 64-bit type word, read fresh from Address on each call. Small values are
  * compared against the PrimitiveTypes enum, while any value of 0x10 or more is treated as the
  * address of an object type descriptor whose low bit marks an array of that type. The Is*
- * properties and UnderlyingObjectTypeInfo all go through TypeData, so they agree on the same word.
+ * properties and UnderlyingObjectTypeInfo all go through TypeData, and each answers from a single
+ * reading of the word. The encoding of object and array types is kept in TypeWord. Two separate
+ * calls are two readings, so they can disagree if the game rewrites the word in between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 			}
 		}
 
+		// Reads and decodes the type word. Each call reads memory again, so a property that needs
+		// more than one fact about the word must take them all from the same result.
+		private TypeWord ReadWord()
+		{
+			return new TypeWord(((BSScript.TypeInfo)this).TypeData);
+		}
+
 		bool BSScript.TypeInfo.IsBool
 		{
 			get
@@ -34,10 +43,10 @@
 		{
 			get
 			{
-				BSScript.TypeInfo _this = this;
-				// Combines the object-array test with the four literal array kinds listed in
-				// IsLiteralArray.
-				return (_this.IsObjectArray || _this.IsLiteralArray);
+				// Both tests look at the same reading, so a word that changes from one array type
+				// to another in the meantime is still reported as an array.
+				TypeWord word = ReadWord();
+				return (word.IsObjectArray || word.IsLiteralArray);
 			}
 		}
 
@@ -61,80 +70,60 @@
 		{
 			get
 			{
-				BSScript.TypeInfo.PrimitiveTypes t = ((BSScript.TypeInfo)this).TypeData;
-				switch(t)
+				return ReadWord().IsLiteralArray;
+			}
+		}
+
+		bool BSScript.TypeInfo.IsNoneArray
+		{
+			get
+			{
+				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.NoneArray;
+			}
+		}
+
+		bool BSScript.TypeInfo.IsNoneObject
+		{
+			get
+			{
+				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.None;
+			}
+		}
+
+		bool BSScript.TypeInfo.IsObject
+		{
+			get
+			{
+				return ReadWord().IsObject;
+			}
+		}
+
+		bool BSScript.TypeInfo.IsObjectArray
+		{
+			get
+			{
+				return ReadWord().IsObjectArray;
+			}
+		}
+
+		bool BSScript.TypeInfo.IsString
+		{
+			get
+			{
+				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.String;
+			}
+		}
+
+		BSScript.ObjectTypeInfo BSScript.TypeInfo.UnderlyingObjectTypeInfo
+		{
+			get
+			{
+				UInt64 descriptor = ReadWord().DescriptorAddress;
+				if(descriptor != 0)
 				{
-				case BSScript.TypeInfo.PrimitiveTypes.BoolArray:
-				case BSScript.TypeInfo.PrimitiveTypes.FloatArray:
-				case BSScript.TypeInfo.PrimitiveTypes.IntArray:
-				case BSScript.TypeInfo.PrimitiveTypes.StringArray:
-					return true;
-				}
-				return false;
-			}
-		}
-
-		bool BSScript.TypeInfo.IsNoneArray
-		{
-			get
-			{
-				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.NoneArray;
-			}
-		}
-
-		bool BSScript.TypeInfo.IsNoneObject
-		{
-			get
-			{
-				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.None;
-			}
-		}
-
-		bool BSScript.TypeInfo.IsObject
-		{
-			get
-			{
-				UInt64 a = (UInt64)((BSScript.TypeInfo)this).TypeData;
-				// For example, 0x1000 is an object type, 0x1001 is an array of it, and 0x8 is
-				// neither because it is below the 0x10 threshold.
-				return (a >= 0x10 && (a & 1) == 0);
-			}
-		}
-
-		bool BSScript.TypeInfo.IsObjectArray
-		{
-			get
-			{
-				UInt64 a = (UInt64)((BSScript.TypeInfo)this).TypeData;
-				return (a >= 0x10 && (a & 1) != 0);
-			}
-		}
-
-		bool BSScript.TypeInfo.IsString
-		{
-			get
-			{
-				return ((BSScript.TypeInfo)this).TypeData == BSScript.TypeInfo.PrimitiveTypes.String;
-			}
-		}
-
-		BSScript.ObjectTypeInfo BSScript.TypeInfo.UnderlyingObjectTypeInfo
-		{
-			get
-			{
-				UInt64 a = (UInt64)((BSScript.TypeInfo)this).TypeData;
-				if(a >= 0x10)
-				{
-
-					// Clearing the array bit recovers the descriptor address: 0x1001 becomes
-					// 0x1000, so an array of a type and a single object of it resolve to the same
-					// descriptor.
-					if((a & 1) != 0)
-					{
-						a--;
-					}
-
-					return FromAddress<BSScript.ObjectTypeInfo>(new IntPtr((Int64)a));
+					// The array bit is already cleared, so an array of a type and a single object of
+					// it resolve to the same descriptor.
+					return FromAddress<BSScript.ObjectTypeInfo>(new IntPtr((Int64)descriptor));
 				}
 				else
 				{
@@ -166,5 +155,50 @@
 			}
 			return IntPtr.Zero;
 		}
+
+		// One decoded reading of the type word. For example, 0x1000 is an object type, 0x1001 is an
+		// array of it, and 0x8 is neither because it is below the 0x10 threshold.
+		private struct TypeWord
+		{
+			// Words below this are PrimitiveTypes values, all others hold a descriptor address.
+			private const UInt64 FirstDescriptorWord = 0x10;
+
+			// Low bit of a descriptor word, set when the type is an array of that object type.
+			private const UInt64 ArrayBit = 0x1;
+
+			internal readonly bool IsObject;
+
+			internal readonly bool IsObjectArray;
+
+			internal readonly bool IsLiteralArray;
+
+			// Address of the object type descriptor without the array bit: both 0x1000 and 0x1001
+			// give 0x1000. Zero when the word carries no descriptor.
+			internal readonly UInt64 DescriptorAddress;
+
+			internal TypeWord(BSScript.TypeInfo.PrimitiveTypes data)
+			{
+				UInt64 value = (UInt64)data;
+				bool hasDescriptor = value >= FirstDescriptorWord;
+				bool hasArrayBit = (value & ArrayBit) != 0;
+
+				IsObject = hasDescriptor && !hasArrayBit;
+				IsObjectArray = hasDescriptor && hasArrayBit;
+				DescriptorAddress = hasDescriptor ? (value & ~ArrayBit) : 0;
+
+				switch(data)
+				{
+				case BSScript.TypeInfo.PrimitiveTypes.BoolArray:
+				case BSScript.TypeInfo.PrimitiveTypes.FloatArray:
+				case BSScript.TypeInfo.PrimitiveTypes.IntArray:
+				case BSScript.TypeInfo.PrimitiveTypes.StringArray:
+					IsLiteralArray = true;
+					break;
+				default:
+					IsLiteralArray = false;
+					break;
+				}
+			}
+		}
 	}
 }
